When the token on the token screen runs out, the screen fades back to the main screen, but it stays subscribed to the hub's newsletter and shopping confirmation requests until the view unsubscribes. A request that arrives in that window still opens the confirm-transaction screen, on top of the main screen, for a token that is no longer valid. Once the token has expired, such requests should be ignored. A fresh subscription, which comes with a freshly loaded token, should accept them again. Requests that arrive while the token is still valid should behave as they do today.

The view model wires two independent flows. TokenData counts the token down and raises TokenExpired, and the handler for that event runs FadeToMainScreenCommand. Separately, Subscribe attaches ShoppingRequest and NewsletterRequest to the hub client. Each handler passes its DTO straight to NavigateToConfirmTransactionCommand. Nothing links the two. Expiry does not detach the hub handlers, and the handlers do not check whether the token they were meant for is still alive. The view tears things down by stopping TokenData and calling Unsubscribe, which is probably tied to the page disappearing. Between the expiry firing and that teardown, the handlers are still live.

Take a shopping request that arrives just after the countdown reaches its end. Today TokenExpired runs first and starts the fade. ShoppingRequest then runs and executes NavigateToConfirmTransactionCommand with the ShoppingTransactionRequestForMobileDTO, so a confirm screen opens over, or races with, the fade to main. After the change the same sequence fades to main, and the shopping request is dropped. A newsletter request that arrives while the token is still counting down goes to the confirm screen exactly as before, because the flag is still false.

One option is to call Unsubscribe from inside TokenExpired. I don't want that. Subscribe and Unsubscribe are documented to be called in pairs, and the view already calls Unsubscribe itself. A second Unsubscribe from the view would be harmless for delegates, but a second Subscribe would then double the handlers, and the pairing contract would quietly depend on timing. A simple expiry flag keeps the subscription bookkeeping entirely in the caller's hands and only changes what the handlers do.

So I add a `_tokenExpired` field. TokenExpired sets it before running the fade, so any request handled after that point sees it. Subscribe clears it. The view always follows Subscribe with LoadTokenCommand, so a new subscription means a new token, and requests should flow again. If the same view model is reused when the page comes back, this reset is what keeps it usable. Without it, one expiry would silence the screen for good.

Hub events probably arrive on a connection thread rather than the UI thread, while the expiry comes from TokenData's timer. I mark the field volatile so the handler thread sees the write without further locking. A request that is already inside the check when expiry flips can still navigate. That is the same race that exists today, and closing it fully would need the navigation itself to be synchronised, which is beyond this view model.

The two request handlers currently duplicate the Execute call. Both now go through one private helper that takes the request as an object, checks the flag, and then executes the command. The command parameter stays the DTO itself, so NavigateToConfirmTranscationCommand receives the same values as before. BackToMainScreenCommand is left alone. It clears tokens and fades, but the page then leaves, and that path is not part of what was asked.

Comments have to follow the behaviour. The header says requests between Subscribe and Unsubscribe are always passed to the confirm navigation, which is no longer true after expiry, so it gains that qualifier. The constructor note about TokenExpired should mention that the handler also stops confirmation requests. The Subscribe summary should say that it re-arms requests after an expiry. The public surface is unchanged: Subscribe, Unsubscribe, the commands and TokenData keep their names and signatures, so the view's calls all compile and behave as before.

A test should build the view model with a fake ITokenHubClient and a fake navigation command. It should check three things. Raising a shopping or newsletter request before expiry executes navigation once with that DTO. After TokenExpired fires, neither request type executes navigation. After Unsubscribe and another Subscribe, a request navigates again. It should also check that the expiry still runs the fade, so the new flag has not displaced the existing behaviour.

@@ -3,7 +3,8 @@
  * it wires commands for loading the token, navigation and clearing tokens. It returns to the main
  * screen with a fade when TokenData reports expiry. Between Subscribe and Unsubscribe, newsletter
  * and shopping confirmation requests arriving from the token hub client are both passed as the
- * command parameter to the confirm-transaction navigation.
+ * command parameter to the confirm-transaction navigation, unless the token has expired since the
+ * last Subscribe, in which case they are dropped.
  */
 using System.Windows.Input;
 using ESelf.Commands;
@@ -21,6 +22,7 @@
     public class TokenViewModel : BaseViewModel
     {
         private readonly ITokenHubClient _tokenHubClient;
+        private volatile bool _tokenExpired;
 
         public DataStateInformtion Main { get; } = new DataStateInformtion();
         public TokenData TokenData { get; } = new TokenData();
@@ -52,22 +54,27 @@
             // TokenData builds.
             BackToMainScreenCommand = new ExecuteMultipleCommandsAtOnceCommand(ClearTokensCommand, FadeToMainScreenCommand);
             NavigateToConfirmTransactionCommand = new NavigateToConfirmTranscationCommand(view,this);
-            // TokenData raises expiry after it has stopped its timer, and this handler then fades
-            // back to the main screen.
+            // TokenData raises expiry after it has stopped its timer, and this handler then stops
+            // accepting confirmation requests and fades back to the main screen.
             TokenData.TokenExpired += TokenExpired;
         }
 
         private void TokenExpired()
         {
+            // The expired token can no longer authorise anything, so requests arriving before the
+            // view unsubscribes are dropped instead of opening the confirm-transaction screen.
+            _tokenExpired = true;
             FadeToMainScreenCommand.Execute(null);
         }
 
         /// <summary>
         /// Subscribe and Unsubscribe must be called in pairs. Calling Subscribe twice adds each
-        /// handler twice, and each request would then navigate twice.
+        /// handler twice, and each request would then navigate twice. Subscribe also accepts
+        /// requests again after an earlier expiry, since a new token is loaded with it.
         /// </summary>
         public void Subscribe()
         {
+            _tokenExpired = false;
             _tokenHubClient.NewsletterConfirmationRequest += NewsletterRequest;
             _tokenHubClient.ShoppingConfirmationRequest += ShoppingRequest;
         }
@@ -79,16 +86,26 @@
         }
 
         /// <summary>
-        /// Both request types go to the same command, with the DTO as its parameter.
+        /// Both request types go to the same command, with the DTO as its parameter, as long as
+        /// the token has not expired.
         /// </summary>
         private void ShoppingRequest(ShoppingTransactionRequestForMobileDTO obj)
         {
-            NavigateToConfirmTransactionCommand.Execute(obj);
+            NavigateToConfirmTransaction(obj);
         }
 
         private void NewsletterRequest(NewsletterTransactionRequestForMobileDTO obj)
         {
-            NavigateToConfirmTransactionCommand.Execute(obj);
+            NavigateToConfirmTransaction(obj);
+        }
+
+        private void NavigateToConfirmTransaction(object request)
+        {
+            if (_tokenExpired)
+            {
+                return;
+            }
+            NavigateToConfirmTransactionCommand.Execute(request);
         }
     }
 }
